Both trial selection screens build their five-entry choice lists by hand, repeating `new Choice(Names[n], n, …)` once per colour. The hard-coded indices can drift from the `Names`, `bikeModelNames` and `bikerTextureNames` tables without any warning. I want the choices built directly from those tables, so that adding or reordering a colour cannot go out of step. The menus should look and behave exactly as they do today.

`ChooseBikeTrial.Load` fills `bikes` with a literal array of five `Choice` objects. Each one repeats the same pattern with a literal index: `Names[n]` for the label, `n` for the value, and a `Mesh` built from `bikeModelNames[n]`. `ChooseBikerTrial.Load` does the same for `bikers`, without a mesh and with a stray trailing comma after the last element. The value of each choice is supposed to be its position in `Names`, because the selection delegates store `choice.value` into `selectedBike` or `selectedBiker`. Those values then index `bikes` and `bikerTextureNames`. The unrolled literals only state that rule by accident of typing. A copy-paste slip such as `Names[3], 2` would compile and quietly give a choice the wrong value. A sixth entry in `Names` would also be silently left out of the menu.

I want to replace each literal with an array sized from `Names.Length` and filled in a loop. Each slot gets `Names[i]`, the value `i` and, for bikes, `bikeModelNames[i]`. This states the invariant once, and the code no longer carries five hand-maintained indices per screen.

I considered folding the later `foreach` in `ChooseBikeTrial.Load` into the same loop, since it calls `Instantiate`, `SetupLighting` and `SetFlags` on every mesh. That loop also sets `IsRenderEnabled` from `selectedBike`, which is only read from `tf.userChoice` after the array exists. Moving it would also instantiate the meshes before the `MultiChoice` is created. I keep that loop where it is, so the order of side effects stays as it is today.

The behaviour is unchanged for the current tables. `Names` has five entries, so both loops produce five choices in the same order. The meshes are constructed in the same sequence, 0 through 4. For example, the third choice is still labelled "Blue" with value 2 and a mesh from "Models/BikesAndBikers/B_Blue". The last biker choice is still "Orange" with value 4, exactly what the literal produced. If `Names` grew to six entries, the old code would still build five choices and never offer the new colour. The new code builds six. If `bikeModelNames` were not extended to match, it would fail loudly with an index error in `Load` instead of hiding the mismatch. Nothing else in these screens depends on the literal form. `buttons[0]` remains the single `MultiChoice` that receives the array.

The comments "Must lie in 0..4" hard-code the current count, so I reword them to say that the saved selection must be a valid index into `Names`. A check of this change would confirm three things. Both menus still list the same five colours in order, each choice's value equals its index, and confirming a choice stores the same number into `tf.userChoice` as before. The trial lock checks, the Marketplace handling and the button handling are untouched.

@@ -66,13 +66,12 @@
             veryBack = tf.SafeLoad<Texture2D>("Textures/Interface/bike_background");
             locked = tf.SafeLoad<Texture2D>("Textures/Interface/Locked");
             title = new Label(tf, "SELECT BIKE");
-            bikes = new Choice[] {  new Choice(Names[0], 0, new Mesh(tf, null, bikeModelNames[0], null)),
-                                    new Choice(Names[1], 1, new Mesh(tf, null, bikeModelNames[1], null)),
-                                    new Choice(Names[2], 2, new Mesh(tf, null, bikeModelNames[2], null)),
-                                    new Choice(Names[3], 3, new Mesh(tf, null, bikeModelNames[3], null)),
-                                    new Choice(Names[4], 4, new Mesh(tf, null, bikeModelNames[4], null))
-                                 };
-            // Must lie in 0..4; it indexes bikes in DrawA.
+            // One choice per entry in Names; its value is the index into Names and bikeModelNames.
+            bikes = new Choice[Names.Length];
+            for (int i = 0; i < Names.Length; i++) {
+                bikes[i] = new Choice(Names[i], i, new Mesh(tf, null, bikeModelNames[i], null));
+            }
+            // Must be a valid index into Names; it indexes bikes in DrawA.
             selectedBike = tf.userChoice.selectedBike;
             // This is the only button on this screen, so buttons[0] below is this choice.
             buttons.Add(new MultiChoice(tf, "", bikes, delegate(Choice choice)
@@ -264,13 +263,12 @@
             veryBack = tf.SafeLoad<Texture2D>("Textures/Interface/bike_background");
             locked = tf.SafeLoad<Texture2D>("Textures/Interface/Locked");
             title = new Label(tf, "SELECT BIKER");
-            bikers = new Choice[] { new Choice(Names[0], 0),
-                                    new Choice(Names[1], 1),
-                                    new Choice(Names[2], 2),
-                                    new Choice(Names[3], 3),
-                                    new Choice(Names[4], 4),
-                                 };
-            // Must lie in 0..4, as it indexes bikerTextureNames.
+            // One choice per entry in Names; its value is the index into Names and bikerTextureNames.
+            bikers = new Choice[Names.Length];
+            for (int i = 0; i < Names.Length; i++) {
+                bikers[i] = new Choice(Names[i], i);
+            }
+            // Must be a valid index into Names, as it indexes bikerTextureNames.
             selectedBiker = tf.userChoice.selectedBiker;
             biker.ReplacementTexture = tf.SafeLoad<Texture2D>(bikerTextureNames[selectedBiker]);
             buttons.Add(new MultiChoice(tf, "", bikers, delegate(Choice choice)
